The safety checks for the Motec devices only answer yes or no, one variant at a time: `Isi650MotecES`, `Isi650MotecES_CIP` and `Isi650MotecES_IO`. Code that wants to know which safety option a device carries, or whether it carries any at all, has to ask all three, combine the answers itself and determine the safety firmware anew with each question. Please let callers get the safety option as one answer, with a clear result for devices without one, and ask directly whether there is any. The three existing checks must keep giving the results they give today.

The three safety checks share one scheme. Each asks `GetI650MotecSafetyFirmware` for the firmware name and compares it with a literal. `Isi650MotecES` and `Isi650MotecES_CIP` both look for "ISFW5MD" and differ only in the sign of `IsEtherNetIp`, while `Isi650MotecES_IO` looks for "ISFW5ME" and ignores the fieldbus. Taken together they describe one property with four possible values, but nothing states that property. A caller has to know that the three exclude each other and that three times false means no option.

That costs something in practice. The add-in joins all three with `||` to learn whether there is any safety option, and the safety diagnosis control stores the three answers in three fields. Each question fetches the firmware name again, which probably means going through the device description every time. A further variant would also have to be remembered at each such place, and a forgotten one would simply look like a device without safety.

I want the classification to exist once, as a value. An enum nested in the class, `MotecSafetyOption`, holds `None`, `ES`, `ES_CIP` and `ES_IO`, and `GetMotecSafetyOption` works it out from a single firmware lookup and, where it matters, the fieldbus. For the plain yes or no I add `HasMotecSafetyOption`, which is true for everything but `None`. The member names follow the endings of the existing checks, so anyone who knows those recognises the values.

Adding only a combined boolean would be smaller, but it would serve the add-in alone and leave the diagnosis control with its three questions. Making the firmware lookup public would be the other obvious route, but then every caller would have to know what "ISFW5MD" means and that EtherNet/IP splits it in two. That knowledge belongs here. An enum also suits the case better than flags, because one firmware name and one fieldbus can never give two options at once.

The existing checks stay public with the same signatures and become comparisons against the new answer. If they kept their own literals, there would be two descriptions of the same rule that could drift apart. Take a device whose firmware name comes back as "ISFW5MD" on EtherNet/IP. Today the checks give false, true and false in the order ES, CIP, IO, and the caller puts that together. Afterwards `GetMotecSafetyOption` gives `ES_CIP`, and the checks derived from it still give false, true and false. For "ISFW5ME" the new answer is `ES_IO` and only the third check is true, whatever the fieldbus.

When the firmware lookup gives null, all three comparisons are false today. A `switch` on a null string goes to `default`, so the answer is `None` and the three checks stay false. An unknown firmware name takes the same path. That means `None` covers both a device without an option and a context that is no such device, and the comment on the enum member should say so. The comparison stays exact and case-sensitive, since `switch` on strings compares just as `==` does.

One detail does shift. `Isi650MotecES_IO` never asks for the fieldbus today, and through the shared answer it will do so when the firmware is "ISFW5MD", before it returns false. The result is the same, and the callers I know of ask `Isi650MotecES` first, which already asks for the fieldbus in that case. For "ISFW5ME" and for null the fieldbus is still not consulted. I accept that in return for having the rule in one place.

Nothing else has to change for this to work; the add-in and the diagnosis control can move to the single answer later. Tests should pin the table: "ISFW5MD" with and without EtherNet/IP, "ISFW5ME" on both kinds of fieldbus, an unknown name and a null context. For each row they should check the enum value, the yes or no answer, and that at most one of the three old checks is true, namely the one matching the value.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class I500EncodedTypeEquator
     {
+        /// <summary>
+        /// The safety options that the safety firmware and the fieldbus of a device tell apart.
+        /// </summary>
+        public enum MotecSafetyOption
+        {
+            /// <summary>No known safety option, or a context that is no device with one.</summary>
+            None,
+
+            /// <summary>The option ES on any fieldbus but EtherNet/IP.</summary>
+            ES,
+
+            /// <summary>The option ES on EtherNet/IP, where the safety data run over CIP Safety.</summary>
+            ES_CIP,
+
+            /// <summary>The option with safe inputs and outputs, on any fieldbus.</summary>
+            ES_IO
+        }
+
         /// <summary>
         /// The encoded type prefixes of the i510 and i550 cabinet inverters.
         /// </summary>
@@ -73,7 +91,7 @@
         /// </summary>
         public static bool Isi650MotecES(object context)
         {
-            return GetI650MotecSafetyFirmware(context) == "ISFW5MD" && !IsEtherNetIp(context);
+            return GetMotecSafetyOption(context) == MotecSafetyOption.ES;
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
         /// </summary>
         public static bool Isi650MotecES_CIP(object context)
         {
-            return GetI650MotecSafetyFirmware(context) == "ISFW5MD" && IsEtherNetIp(context);
+            return GetMotecSafetyOption(context) == MotecSafetyOption.ES_CIP;
         }
 
         /// <summary>
@@ -90,7 +108,32 @@
         /// </summary>
         public static bool Isi650MotecES_IO(object context)
         {
-            return GetI650MotecSafetyFirmware(context) == "ISFW5ME";
+            return GetMotecSafetyOption(context) == MotecSafetyOption.ES_IO;
+        }
+
+        /// <summary>
+        /// The safety option of a device as one answer, from a single look at its safety firmware;
+        /// None where all three safety checks above are false.
+        /// </summary>
+        public static MotecSafetyOption GetMotecSafetyOption(object context)
+        {
+            switch (GetI650MotecSafetyFirmware(context))
+            {
+                case "ISFW5MD":
+                    return IsEtherNetIp(context) ? MotecSafetyOption.ES_CIP : MotecSafetyOption.ES;
+                case "ISFW5ME":
+                    return MotecSafetyOption.ES_IO;
+                default:
+                    return MotecSafetyOption.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether a device carries any of the safety options.
+        /// </summary>
+        public static bool HasMotecSafetyOption(object context)
+        {
+            return GetMotecSafetyOption(context) != MotecSafetyOption.None;
         }
 
         private static bool IsEtherNetIp(object context)
